When a user tries to leave the tooling property grid while one of its values is in error, focus jumps back and nothing in the control says why. The grid has usually just reported an error message, but it is not shown at the moment when the user is stopped. The control should display the reason while it holds the user back, and still say something useful when no specific message applies. The text must disappear once the value is accepted or another tooling is selected. The focus behaviour and the PropertiesValueChanged event must stay as they are.

The weak point is `OnPropertiesValidating`. When `properties.HasErrors` is true it calls `this.Focus()` and does nothing else. From the user's side, a click on another control appears to be ignored: the focus comes back and the control gives no reason. A user who has not noticed the faulty cell can only guess.

The text that would explain this already passes through the class. `OnPropertiesValueChanged` gives `e.ErrorMessage` its translated prefix and then calls `RaisePropertiesValueChanged`, after which the handler ends and keeps nothing. When validation runs later, the only information left is the boolean `HasErrors`. So the cause is that the message is known in one handler and needed in another, with nothing to carry it between them.

I therefore store the message of the last rejected change in a field, `lastErrorMessage`, and display it in a label when validation holds the user back. I read `e.ErrorMessage` after the subscribers have run, not before. They receive the same argument object and the property is writable, so a subscriber may replace or clear the text. The label should show the final wording.

A message box would be the quickest way to show the text, but opening a modal window inside a `Validating` handler moves the focus again while focus is the very thing being decided. It would also have to be dismissed on every attempt to leave. An `ErrorProvider` draws its icon beside the control it marks, and the grid is docked to fill its panel, so there is no free space beside it. A label docked between the grid and the advanced button avoids both problems.

I also considered showing the label as soon as a rejected change arrives. That would resize the grid while the user is still working in it, and the grid probably marks the faulty cell itself. The unexplained moment is the attempt to leave, so that is when the label first appears. If it is already visible and another value is rejected, its text is refreshed, because an old message next to a new error would mislead.

The argument object gives me a message but, as far as this code uses it, no link to a property, so I keep only one message and not one per property. This matters when two values are wrong. Suppose the first is rejected, then the second, and the second is corrected. Keeping the second message would describe a problem that no longer exists. An accepted change therefore clears the stored text, and if `HasErrors` is still true on leaving, the label shows a general sentence saying that a property contains an incorrect value.

Take a rejected change whose message reaches the subscribers as the prefix line followed by "Diamètre invalide". Today the user clicks elsewhere, `HasErrors` is true, focus returns and no text appears. With the new handler the same click makes the label visible with exactly those two lines, and focus returns as before. Now take a rejected change followed by an accepted one on a different property. Today the result is again a silent return of focus. With the new code the stored message is null at that point, so the label shows "Une propriété contient une valeur incorrecte." or its translation.

The label must not outlive its cause. An accepted change hides it, and so does a validation that finds no errors. A selection event with a non-null sender also clears it, because the message belongs to the tooling that was being edited. I clear it before the grid receives its new object. If the grid were to keep its error state across a selection change, the next attempt to leave would still produce the general sentence, so the user would not be back in the silent case. Events with a null sender keep leaving everything alone, including the label.

The layout needs some care because docking depends on the order of the child controls. WinForms docks from the last child to the first, so adding the label between the grid and the button puts the button at the very bottom, the label above it, and the grid in the remaining space. The label is 48 pixels high, so at the default size the grid goes from 427 to 379 pixels while the label is visible. A hidden control takes no part in docking, so the usual appearance does not change.

Messages can be longer than the label. `AutoEllipsis` cuts the text and offers the whole of it in a tooltip, which is enough for a rare long message. `UseMnemonic` is off so that an ampersand in a message is displayed literally and not turned into an underlined letter. I write the type names of the label and its padding in full, because the UI library imported here probably has a type with the short name `Padding`.

The general sentence goes through `Traduction.TradWord`, as the prefix does. I expect an unknown text to come back unchanged, but that still has to be checked, and the sentence probably needs an entry in the translation data. Callers need no adjustment: the drafter form creates the control and assigns `PartToolingsControl`, and neither step is affected. `PropertiesValueChanged` is still raised once per call with the same arguments, and `e.Cancel` is still left alone.

A test should pin down four cases. Leaving after a rejected change shows that change's message, including any wording a subscriber substituted. Leaving after a later accepted change, with `HasErrors` still true, shows the general sentence. An accepted change hides a visible label, and so does a new selection. Finally, a second rejected value replaces the text of a label that is already visible.

@@ -35,6 +35,12 @@
 	/// </summary>
 	PartToolings partToolings;
 
+	/// <summary>
+	/// Message of the last value change when the grid rejected it; null once a change is accepted
+	/// or the selection changes.
+	/// </summary>
+	string lastErrorMessage;
+
 	[Description("Contrôle PartToolings")]
 	public PartToolings PartToolingsControl
 	{
@@ -111,8 +117,11 @@
 
 	void OnPartToolingsSelectionChanged(object sender, PartToolingsSelectionEventArgs e)
 	{
-		// Events with a null sender leave the grid and button unchanged.
+		// Events with a null sender leave the grid, the button and the error text unchanged.
 		if (sender != null) {
+			// The error text belongs to the tooling that was edited until now.
+			this.ClearError();
+
 			if (e.View != null) {
 				this.btnAdvancedProperties.Visible = true;
 
@@ -146,13 +155,53 @@
 
 		// Subscribers receive the same argument object, so they see the message with its prefix.
 		this.RaisePropertiesValueChanged(e);
+
+		// The message is read after the event, because a subscriber may have changed it.
+		if (string.IsNullOrEmpty(e.ErrorMessage))
+			this.ClearError();
+
+		else {
+			this.lastErrorMessage = e.ErrorMessage;
+
+			// A text that is already displayed must describe the newest error.
+			if (this.lblPropertiesError.Visible)
+				this.ShowError();
+		}
 	}
 
 	void OnPropertiesValidating(object sender, CancelEventArgs e)
 	{
-		// While the grid has errors, focus is pulled back to this control.
-		if (this.properties.HasErrors)
+		// While the grid has errors, focus is pulled back to this control and the reason is shown.
+		if (this.properties.HasErrors) {
+			this.ShowError();
 			this.Focus();
+		}
+
+		else
+			this.ClearError();
+	}
+
+	/// <summary>
+	/// Shows the message of the last rejected change, or a general text when the last change was
+	/// accepted but the grid still has errors.
+	/// </summary>
+	void ShowError()
+	{
+		if (string.IsNullOrEmpty(this.lastErrorMessage))
+			this.lblPropertiesError.Text = Traduction.TradWord("Une propriété contient une valeur incorrecte.");
+		else
+			this.lblPropertiesError.Text = this.lastErrorMessage;
+
+		this.lblPropertiesError.Visible = true;
+	}
+
+	/// <summary>
+	/// Forgets the last message and gives the space of the label back to the grid.
+	/// </summary>
+	void ClearError()
+	{
+		this.lastErrorMessage = null;
+		this.lblPropertiesError.Visible = false;
 	}
 
 	void RaisePropertiesValueChanged(PropertyGridValueChangedEventArgs e)
@@ -178,11 +227,13 @@
 	private IContainer components;
 	internal PanelEx pnlMain;
 	internal SpAdvPropertyGrid properties;
+	internal System.Windows.Forms.Label lblPropertiesError;
 	internal ButtonX btnAdvancedProperties;
 
 	/// <summary>
 	/// The grid fills the panel above a 23-pixel button docked at the bottom; 427 + 23 = 450
-	/// matches the height of the panel and the control.
+	/// matches the height of the panel and the control. The 48-pixel error label is docked between
+	/// them and takes its height from the grid only while it is visible.
 	/// </summary>
 	void InitializeComponent()
 	{
@@ -190,6 +241,7 @@
 
 		this.pnlMain = new PanelEx();
 		this.properties = new SpAdvPropertyGrid();
+		this.lblPropertiesError = new System.Windows.Forms.Label();
 		this.btnAdvancedProperties = new ButtonX();
 
 		this.pnlMain.SuspendLayout();
@@ -213,6 +265,8 @@
 
 		this.pnlMain.TabIndex = 0;
 		this.pnlMain.Controls.Add(this.properties);
+		// Docking runs from the last child to the first, so the label ends up above the button.
+		this.pnlMain.Controls.Add(this.lblPropertiesError);
 		this.pnlMain.Controls.Add(this.btnAdvancedProperties);
 
 		this.pnlMain.DisabledBackColor = System.Drawing.Color.Empty;
@@ -227,6 +281,19 @@
 		this.properties.TabIndex = 0;
 		this.properties.ToolbarVisible = false;
 		this.properties.Dock = DockStyle.Fill;
+
+		this.lblPropertiesError.AutoEllipsis = true;
+		this.lblPropertiesError.AutoSize = false;
+		this.lblPropertiesError.ForeColor = System.Drawing.Color.Firebrick;
+		this.lblPropertiesError.Location = new System.Drawing.Point(0, 379);
+		this.lblPropertiesError.Name = "lblPropertiesError";
+		this.lblPropertiesError.Dock = DockStyle.Bottom;
+		this.lblPropertiesError.Padding = new System.Windows.Forms.Padding(4);
+		this.lblPropertiesError.Size = new System.Drawing.Size(300, 48);
+		this.lblPropertiesError.TabIndex = 2;
+		this.lblPropertiesError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		this.lblPropertiesError.UseMnemonic = false;
+		this.lblPropertiesError.Visible = false;
 
 		this.btnAdvancedProperties.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 		this.btnAdvancedProperties.ColorTable = eButtonColor.OrangeWithBackground;
